Every enemy's strength is fixed when the scene is built. The flies, sneks, badgers and ranged bees always get the same health and bite damage, and the stinger always does the same damage. There is no way to get an easier or harder game, or a gentler scene for tests, short of editing every enemy line.

Building the scene should accept an optional enemy strength multiplier that scales enemy health, bite damage and stinger damage. Omitting it must give exactly today's values. A multiplier that is zero, negative or not a number should be rejected before anything is built.

Today Build takes no arguments. It resets the engine and calls BuildPrefabs, which bakes every enemy stat in as a literal. The three biters get health 20, 60 and 250 and bite damage 10, 15 and 30 through Biter. The ranged bee gets health 20 through Enemy. Its stinger is made by Shot with damage 5. Nothing outside these literals can change them, so the only way to tune how dangerous the enemies are is to edit several call sites at once, and the player, pickups and player shots never need to change.

The wanted knob is one number that multiplies enemy toughness and enemy damage together. I want it as an optional parameter on Build with a default of 1. The program's entry point and the game test both call Scene.Build() with no arguments, and with a default parameter those calls compile unchanged and get the same scene. Multiplying a float by exactly 1 leaves it bit-for-bit unchanged, so 20 * 1 is still 20 and the default really keeps today's prefabs.

I need to decide what the scale touches. Health is the obvious half: MaxHealth on every enemy passes through Enemy, which hands fHealth to Actor. Scaling there, as fHealth * fScale, covers the three biters and the ranged bee in one spot, and any later enemy built through Enemy gets it for free. Damage is the other half. Bite damage is set in Biter, so Biter takes the scale and stores fBite * fScale in BiteDamage. The stinger is the only enemy-shot prefab, and its damage literal sits inline in the ranged bee's Weapon call, so it becomes 5 * fEnemyScale right there. I keep the Shot call inline rather than hoisting it into a local, so the stinger prefab and the weapon child are still created in the same order as now.

I deliberately leave speed, score, hover, bite delay, the ranged bee's ranges and phase times, and the weapon timings alone. Score in particular must not scale, or leaderboard entries from easy and hard games would stop being comparable. Speed and timings change how the game feels and probably how the AI movement behaves, which is a different kind of difficulty from toughness. The gibs prefabs, pickups, bullet, rocket and explosion are on the player's side or are cosmetic, so BuildPrefabs passes the scale only into the enemy helpers.

The code suggests another route: a static field on the class, set at the top of Build and read inside Enemy and Biter. That would avoid touching signatures, but it is hidden state that outlives a call. Engine.Reset would not clear it, and a later Build could silently inherit an earlier scale. Threading the value through BuildPrefabs, Enemy and Biter as a plain parameter keeps each build self-contained. All three helpers are private to this class, so their signatures can change freely. Enemy and Biter take the scale as a trailing parameter so the existing argument order stays readable next to the comments that describe it.

Validation goes at the very top of Build, before Engine.Reset. A rejected call then throws without wiping the engine state. Zero would make every enemy spawn with zero health and zero damage, and a negative scale would give negative health and bite damage that probably heal the player. Both are nonsense. I test with !(fEnemyScale > 0) rather than fEnemyScale <= 0 so that NaN is also rejected, since every ordered comparison with NaN is false. The exception is System.ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I fully qualify it because the file imports System.Collections.Generic but not System itself. Large scales are allowed; a scale of 10 simply makes a badger with 2500 health.

Here are some concrete values. With Build() the fly prefab has MaxHealth 20 and BiteDamage 10, the badger has 250 and 30, and the stinger does 5 damage, all exactly as now. With Build(0.5f) the fly has 10 health and 5 bite damage, the snek 30 and 7.5, the badger 125 and 15, the ranged bee 10 health, and the stinger 2.5 damage. The fly's speed stays 3, its score 10 and its hover range 0.3 to 0.6. With Build(2) the badger has 500 health and bites for 60. Build(0), Build(-1) and Build(float.NaN) throw before the reset.

Several comments become false unless I mend them. The Build summary gets a param tag describing the multiplier and its default. The comment above the BuildPrefabs call now notes that only enemy prefabs are scaled. BuildPrefabs gets a short summary saying where the scale goes. The Biter argument comment now speaks of base health and base bite damage multiplied by fEnemyScale. The ranged bee comment says its health is a base value and that its ranges and phase times are unscaled. The stinger comment gives 5 as base damage times the scale. The Enemy and Biter summaries each gain a sentence saying which value they multiply.

I also check the gibs list and the enemy clips inside Enemy. They depend only on strName, so scaling does not touch the gibs prefab names or the listGibsOnDeath path. The Actor helper itself stays unchanged, because the multiplication happens in Enemy before the call. So the non-enemy callers of Actor, which are the empty machine, the bee slave and the gibs prefabs, still get their literal health of 1.

Tests should pin down three things. First, Build() with no arguments still gives the stock numbers: the enemy_fly prefab found under "Prefabs/enemy_fly" has MaxHealth 20 and BiteDamage 10. Second, a scaled build changes exactly the scaled fields. With 0.5 the fly has 10 and 5 while its score value stays 10, the projectile_stinger prefab's fDamage is 2.5, and projectile_bullet still does 10. Third, zero, a negative value and NaN each throw ArgumentOutOfRangeException.

One thing I cannot settle from the scene builder alone is whether anything else copies these prefab values at runtime in a way that bypasses them. For example, GameManager might probably spawn enemies with its own health overrides per wave. If so, the scale would be partly undone there, and that is worth checking when the test runs a wave. Either way, the scene builder's side of the contract is that the prefabs carry the scaled values.

The parameter is optional and appended, and nothing outside this class sees Enemy, Biter or BuildPrefabs. No stored format, resource path or layer setup changes. The layer collision setup, the UI panels and the activation order of the roots are untouched, so the scene built by the default call is the same object graph as before, just reached through a parameterised path.

@@ -16,8 +16,18 @@
     /// Resets the engine, builds the prefabs and every scene object while their roots are inactive,
     /// wires the references, then activates the roots and returns the GameManager.
     /// </summary>
-    public static GameManager Build()
-    {
+    /// <param name="fEnemyScale">
+    /// Multiplies every enemy's health, bite damage and stinger damage; the default of 1 keeps the
+    /// stock values, lower values give an easier game and higher ones a harder game.
+    /// </param>
+    public static GameManager Build(float fEnemyScale = 1)
+    {
+        // Checked before the reset, so a rejected scale leaves the engine untouched; the negated
+        // test also rejects NaN.
+        if (!(fEnemyScale > 0))
+        {
+            throw new System.ArgumentOutOfRangeException("fEnemyScale", fEnemyScale, "The enemy scale must be greater than zero.");
+        }
         Engine.Reset();
         string[] aLayerNames = { "Player", "Enemies", "PlayerShots", "EnemyShots", "Pickups" };
         // Every pair among layers 0 to 12, default layer 0 included, is first told to ignore
@@ -44,8 +54,9 @@
         // way under "Prefabs/".
         Engine.AddResource("Sound/wave_begin", Clip("wave_begin"));
         // Prefabs come first because the player's weapon below fires the bullet prefab this
-        // returns.
-        LDProjectile prefab_bullet = BuildPrefabs();
+        // returns. Only the enemy prefabs are scaled; the player, pickups and player shots keep
+        // their values.
+        LDProjectile prefab_bullet = BuildPrefabs(fEnemyScale);
 
         // Program looks the canvas up by this name; each panel inside stays inactive until its
         // TurnOn.
@@ -136,7 +147,10 @@
         return game;
     }
 
-    static LDProjectile BuildPrefabs()
+    /// <summary>
+    /// Builds every prefab; fEnemyScale goes to each enemy and to the stinger the ranged bee fires.
+    /// </summary>
+    static LDProjectile BuildPrefabs(float fEnemyScale)
     {
         // A bare actor with a sprite and 1 health on the default layer.
         Actor<LDGameActor>("prefab_empty_machine", 0, 1);
@@ -196,21 +210,22 @@
         // One rocket per burst, bursts 0.8 s apart, 10 ammo.
         Pickup("powerup_rocketlauncher").prefab_weaponToAward = WeaponPrefab("weapon_rocketlauncher", prefab_rocket, 1, 0, 0.8f, 1, 0, 10);
 
-        // Biter arguments are health, speed, score, hover, bite damage and delay between bites;
-        // the fly hovers between 0.3 and 0.6.
-        Biter("enemy_fly", 20, 3, 10, 0.3f, 10, 1);
-        Biter("enemy_snek", 60, 2.5f, 25, 0, 15, 1);
-        Biter("enemy_badger", 250, 2, 100, 0, 30, 1.5f);
-        // Ranged bee: 20 health, speed 3, 15 points and hover 0.3, plus its shooting ranges and
-        // phase times.
-        LDEnemy_RangedBee rangedBee = Enemy<LDEnemy_RangedBee>("enemy_bee_ranged", 20, 3, 15, 0.3f);
+        // Biter arguments are base health, speed, score, hover, base bite damage and delay between
+        // bites, with health and bite damage multiplied by fEnemyScale; the fly hovers between 0.3
+        // and 0.6.
+        Biter("enemy_fly", 20, 3, 10, 0.3f, 10, 1, fEnemyScale);
+        Biter("enemy_snek", 60, 2.5f, 25, 0, 15, 1, fEnemyScale);
+        Biter("enemy_badger", 250, 2, 100, 0, 30, 1.5f, fEnemyScale);
+        // Ranged bee: 20 base health, speed 3, 15 points and hover 0.3, plus its shooting ranges
+        // and phase times, which the scale leaves alone.
+        LDEnemy_RangedBee rangedBee = Enemy<LDEnemy_RangedBee>("enemy_bee_ranged", 20, 3, 15, 0.3f, fEnemyScale);
         rangedBee.CloseRangeToEnterShootState = 6;
         rangedBee.FarRangeToStartChasingAgain = 10;
         rangedBee.MaxTimeToStayInShootState = 4;
         rangedBee.MinTimeToChaseBetweenShootPhases = 2;
-        // Stinger on the enemy-shot layer with 5 damage and speed 8, fired in bursts of three 0.2
-        // s apart, 1.5 s between bursts, with endless ammo.
-        rangedBee.myRangedWeapon = Weapon(Child(rangedBee.gameObject, "Weapon"), Shot("projectile_stinger", iEnemyShotLayer, 5, 8), 3, 0.2f, 1.5f, 1, 0, 0);
+        // Stinger on the enemy-shot layer with 5 base damage times fEnemyScale and speed 8, fired
+        // in bursts of three 0.2 s apart, 1.5 s between bursts, with endless ammo.
+        rangedBee.myRangedWeapon = Weapon(Child(rangedBee.gameObject, "Weapon"), Shot("projectile_stinger", iEnemyShotLayer, 5 * fEnemyScale, 8), 3, 0.2f, 1.5f, 1, 0, 0);
         return prefab_bullet;
     }
 
@@ -381,11 +396,12 @@
     /// <summary>
     /// Builds an enemy prefab on the enemy layer with score, a hover range from fHover to twice
     /// fHover over a 1 s period, hurt and die clips named after it, its own gibs prefab, a terrain
-    /// collider, shadow, AI movement, combat and idle and die animations.
-    /// </summary>
-    static T Enemy<T>(string strName, float fHealth, float fSpeed, int iScore, float fHover) where T : LDGameActor
-    {
-        T enemy = Actor<T>(strName, iEnemyLayer, fHealth);
+    /// collider, shadow, AI movement, combat and idle and die animations. Its MaxHealth is
+    /// fHealth times fScale; speed, score and hover are not scaled.
+    /// </summary>
+    static T Enemy<T>(string strName, float fHealth, float fSpeed, int iScore, float fHover, float fScale) where T : LDGameActor
+    {
+        T enemy = Actor<T>(strName, iEnemyLayer, fHealth * fScale);
         GameObject go = enemy.gameObject;
         enemy.iScoreValue = iScore;
         enemy.vHoverMinMax = new Vector2(fHover, fHover * 2);
@@ -406,12 +422,13 @@
     }
 
     /// <summary>
-    /// A biting enemy: Enemy plus the bite damage and delay between bites.
-    /// </summary>
-    static void Biter(string strName, float fHealth, float fSpeed, int iScore, float fHover, float fBite, float fBiteDelay)
-    {
-        LDEnemy_Fly biter = Enemy<LDEnemy_Fly>(strName, fHealth, fSpeed, iScore, fHover);
-        biter.BiteDamage = fBite;
+    /// A biting enemy: Enemy plus the bite damage and delay between bites. Health and bite damage
+    /// are both multiplied by fScale; the delay is not.
+    /// </summary>
+    static void Biter(string strName, float fHealth, float fSpeed, int iScore, float fHover, float fBite, float fBiteDelay, float fScale)
+    {
+        LDEnemy_Fly biter = Enemy<LDEnemy_Fly>(strName, fHealth, fSpeed, iScore, fHover, fScale);
+        biter.BiteDamage = fBite * fScale;
         biter.DelayBetweenBites = fBiteDelay;
     }
 }
